RevertPickAllocateMove can only be run for real. A caller learns that an order has already been moved only while the run is under way, when other orders in the batch may already be cancelled, and an order id that does not exist is passed over in silence. Let callers ask for the same batch to be checked first: report, per order, a missing order, an existing move, a reviewed order without a packing record, or no picked stock, and change nothing. Existing calls must keep their present results, including the silence about unknown ids.

RevertPickAllocateMove has one mode today: it works through orderIds and reverses each order as it reaches it. The only pieces of advance knowledge it has about an order are tested inside the loop, order by order. With three orders where the last cannot be reverted, the first two are already dealt with by the time the caller hears about the third. Reversal means cancelling work, so that is a poor moment to find out.

The clearest gap is the unknown id. The loop does GetByID for each entry and, if nothing comes back, simply continues. For a list holding only "SO404", with no such order and a usable handover location, the returned list is empty. The caller cannot tell that from an order that raised no complaint.

The callers make this matter. HandLabelOrderService keeps the returned list, while HandoverOrderService calls with three arguments and drops the result altogether. Neither has a way to ask the question beforehand, and both pass an empty toLoc. Whatever I add has to leave those two calls compiling and behaving exactly as they do now.

So I want a check-only option on the same operation. The obvious shape would be a further optional parameter on the existing method, but the class implements IReviewService, and a changed parameter list would probably stop satisfying the interface. I keep the four-parameter signature as it is, let it forward with checkOnly set to false, and put the body in an overload with five parameters. None of the five has a default, so calls with three or four arguments can only bind to the old form.

A wholly separate checking method is the other candidate. I prefer the overload because the loop sits behind the preparation that a real run goes through, including whatever is decided about toLoc. Sharing that path means a problem found there comes back from the check in the same form, with no second copy to keep in step. It also makes the two calls read alike: same orders, same location, one extra flag.

Inside the loop the check has to sit after the order is read and before the lock is requested. A check that queued behind a running reversal of the same order would be slow for no benefit, and it writes nothing that needs protecting. The price is that its answer can be stale by the time the real run starts. That is acceptable because the real run still tests for an existing move after service.Lock(), so a stale answer can mislead a person but cannot let an order be moved twice.

What should count as a blocker? First, no shipping_order for the id. Second, an inv_move whose EXTERNAL_MOVE_ID is the order id, which is exactly what the real run refuses. Third, an order that is reviewed or part-reviewed but has no shipping_packing record: the review is cancelled through that record, so the real run would probably fail at that point. Fourth, no pick record with PICKED_QTY above zero, because then there is no picked stock to put on a move.

These tests must not drift from the ones the real run uses. The existing-move test and its failure go into one helper that both modes call, and so do the reviewed-status condition and the query for picked records. The real run gets the same condition, the same message text and the same query as before, only through a method. I leave the remaining failure results in the method alone, since the check does not need them.

The check reports the first obstacle per order, in the order the run would meet them, and not every obstacle at once. One SyncResult per blocked order is easy for a caller to filter on DATA_ID, and an order that already has a move does not become more useful to the user by also being told it has no picked stock. An order without a result has no obstacle that the check knows of.

Take the "SO404" list again. A call with four arguments still hits the null test and returns an empty list. With checkOnly true, FindRevertBlocker receives a null order and returns a result with DATA_ID "SO404", an empty DATA_LINE_ID, IS_OK equal to Constant.DEF_N and the message 订单[SO404]不存在, passed through C.R as the existing-move message already is.

Now take an order "SO7" that exists, is not reviewed, has no move, and whose only pick record has PICKED_QTY 0. The present query asks for more than zero, so shippingPickDetailList is empty, yet the run carries on to the cancel steps. In check mode the same query gives a count of 0 and the caller gets one failure for "SO7". Had the quantity been 5, the count would be 1 and nothing would be added.

Some edges are worth settling. A null or empty orderIds returns an empty list in both modes, because the outer condition is untouched. isConfirm has no meaning when nothing is moved, so the check ignores it, and the parameter comment says so. An id that appears twice is judged on its own each time; in a real run the second occurrence would meet the move saved for the first, which a read-only check cannot foresee. An empty result is therefore not a promise that the reversal succeeds: the cancel steps can still fail for their own reasons.

The comments need care too. The one on the result list speaks only of cancel failures and move results, and the one above the loop says an unknown id adds no result; both stop being true once the check exists, so they have to mention it. The opening comment of the class should describe the option as well. IReviewService does not get the overload here, so code holding only the interface would need it declared there first; I expect that to be a small follow-up when such a caller wants it.

Tests should pin down both sides. For the check: an unknown id, an order with a move, a reviewed order without packing and an order with no picked quantity each give exactly one failure with the right DATA_ID, a clean order gives none, and afterwards no order, pick or move has changed and no lock has been requested. For the old signature: an unknown id still returns an empty list, and an order with an existing move still returns 订单[...]已生成移动单 and is skipped. A mixed batch in check mode is useful too, since it shows that one blocked order does not end the loop.

@@ -7,7 +7,9 @@
  * builds the move header and SetInvMoveDetailInfo builds one move line per picked record.
  * InvInfoService then saves, allocates and confirms that move line by line, and allocates or
  * confirms it as a whole. Every step writes into one SyncResult list, while SetPutawayDetail
- * separately turns one pick record into a one-line putaway list.
+ * separately turns one pick record into a one-line putaway list. With checkOnly set,
+ * RevertPickAllocateMove changes nothing: it only reports, through FindRevertBlocker, what
+ * would keep each order from being reverted.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.JsonEx;
@@ -50,8 +52,21 @@
 		/// <param name="isConfirm">是否确认入库 false-不确认，可以再移行修改；true-直接确认</param>
 		public List<SyncResult> RevertPickAllocateMove(List<String> orderIds, String toLoc, String wh, bool isConfirm = false)
 		{
-			// Holds only the failures from the cancel steps plus the move results; a null or empty
-			// orderIds returns it empty.
+			return RevertPickAllocateMove(orderIds, toLoc, wh, isConfirm, false);
+		}
+
+		/// <summary>
+		/// 回退分配移动，可只检查不执行
+		/// </summary>
+		/// <param name="orderIds"></param>
+		/// <param name="toLoc">拣货交接库位</param>
+		/// <param name="wh"></param>
+		/// <param name="isConfirm">是否确认入库，只检查时忽略</param>
+		/// <param name="checkOnly">true-只检查订单能否回退，不修改任何数据；false-执行回退</param>
+		public List<SyncResult> RevertPickAllocateMove(List<String> orderIds, String toLoc, String wh, bool isConfirm, bool checkOnly)
+		{
+			// Holds only the failures from the cancel steps plus the move results, or with
+			// checkOnly the obstacles found; a null or empty orderIds returns it empty.
 			var list = new List<SyncResult>();
 			if (orderIds != null && orderIds.Count > 0)
 			{
@@ -107,10 +122,22 @@
 					return list;
 				}
 
-				// An id that finds no shipping_order is skipped and adds no result.
+				// An id that finds no shipping_order is skipped and adds no result, except with
+				// checkOnly, which reports it.
 				for (int i = 0; i < orderIds.Count; i++)
 				{
 					var orderModel = crudRepositoryBase.GetByID<shipping_order>(orderIds[i]);
+					if (checkOnly)
+					{
+						// Reads only and takes no lock, so the answer can be out of date when the
+						// order is really reverted; that run tests for a move again under its lock.
+						var blocker = FindRevertBlocker(orderIds[i], orderModel, wh, crudRepositoryBase, shippingPickDetailRepo);
+						if (blocker != null)
+						{
+							list.Add(blocker);
+						}
+						continue;
+					}
 					if (orderModel == null) continue;
 
 					// The lock is keyed on this method name and the order id and lives for this
@@ -129,20 +156,14 @@
 						// reverted, which gets a failure and is skipped.
 						service.Lock();
 						//订单已经生成移动，则无法再回退
-						if (_repo.Get<inv_move>(p => p.EXTERNAL_MOVE_ID == orderModel.SHIPPING_ORDER_ID) != null)
-						{
-							list.Add(new SyncResult
-							{
-								WH_ID = wh,
-								DATA_ID = orderModel.SHIPPING_ORDER_ID,
-								DATA_LINE_ID = "",
-								IS_OK = Constant.DEF_N,
-								ERROR_MSG = C.R("订单[" + orderModel.SHIPPING_ORDER_ID + "]已生成移动单")
-							});
+						var movedFailure = FindMovedFailure(orderModel, wh);
+						if (movedFailure != null)
+						{
+							list.Add(movedFailure);
 							continue;
 						}
 						//取消出库复核
-						if (orderModel.ORDER_STATUS_SC == OrderStatus.PartReviewed || orderModel.ORDER_STATUS_SC == OrderStatus.Reviewed)
+						if (IsReviewedOrder(orderModel))
 						{
 							// A reviewed or part-reviewed order first has its review cancelled
 							// through CancleReview, using the order's shipping_packing record.
@@ -151,8 +172,7 @@
 						}
 
 						//查询出货单拣货信息
-						var shippingPickDetailList = shippingPickDetailRepo.GetByQuery(q => q.SHIPPING_ORDER_ID == orderModel.SHIPPING_ORDER_ID
-							  && q.PICKED_QTY > (decimal?)(decimal)0);
+						var shippingPickDetailList = GetPickedDetails(shippingPickDetailRepo, orderModel.SHIPPING_ORDER_ID);
 						//如果取消订单，同时删除拣货装箱数据
 						if (orderModel.IS_CANCEL == Constant.DEF_Y)
 						{
@@ -304,6 +324,79 @@
 		}
 
 		/// <summary>
+		/// 回退前检查: the first obstacle that would keep the order from being reverted, or null when
+		/// none is found. Only reads; order is null when orderId finds no shipping_order.
+		/// </summary>
+		private SyncResult FindRevertBlocker(string orderId, shipping_order order, string wh, CrudRepositoryBase crudRepositoryBase, CrudRepository<shipping_pick_detail> pickRepo)
+		{
+			if (order == null)
+			{
+				return NewRevertFailure(wh, orderId, C.R("订单[" + orderId + "]不存在"));
+			}
+			var movedFailure = FindMovedFailure(order, wh);
+			if (movedFailure != null)
+			{
+				return movedFailure;
+			}
+			// The review of such an order is cancelled through its shipping_packing record.
+			if (IsReviewedOrder(order)
+				&& crudRepositoryBase.Get<shipping_packing>(p => p.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID) == null)
+			{
+				return NewRevertFailure(wh, orderId, C.R("订单[" + orderId + "]没有复核装箱记录"));
+			}
+			// Without picked stock there is nothing to put on the move.
+			if (GetPickedDetails(pickRepo, order.SHIPPING_ORDER_ID).Count == 0)
+			{
+				return NewRevertFailure(wh, orderId, C.R("订单[" + orderId + "]没有已拣货库存"));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 订单已生成移动单时返回失败结果，否则返回null
+		/// </summary>
+		private SyncResult FindMovedFailure(shipping_order order, string wh)
+		{
+			if (_repo.Get<inv_move>(p => p.EXTERNAL_MOVE_ID == order.SHIPPING_ORDER_ID) == null)
+			{
+				return null;
+			}
+			return NewRevertFailure(wh, order.SHIPPING_ORDER_ID, C.R("订单[" + order.SHIPPING_ORDER_ID + "]已生成移动单"));
+		}
+
+		/// <summary>
+		/// 订单是否已复核或部分复核
+		/// </summary>
+		private bool IsReviewedOrder(shipping_order order)
+		{
+			return order.ORDER_STATUS_SC == OrderStatus.PartReviewed || order.ORDER_STATUS_SC == OrderStatus.Reviewed;
+		}
+
+		/// <summary>
+		/// 订单中拣货数量大于0的拣货记录
+		/// </summary>
+		private List<shipping_pick_detail> GetPickedDetails(CrudRepository<shipping_pick_detail> pickRepo, string orderId)
+		{
+			return pickRepo.GetByQuery(q => q.SHIPPING_ORDER_ID == orderId
+				  && q.PICKED_QTY > (decimal?)(decimal)0);
+		}
+
+		/// <summary>
+		/// 订单级别的失败结果
+		/// </summary>
+		private SyncResult NewRevertFailure(string wh, string orderId, string errorMsg)
+		{
+			return new SyncResult
+			{
+				WH_ID = wh,
+				DATA_ID = orderId,
+				DATA_LINE_ID = "",
+				IS_OK = Constant.DEF_N,
+				ERROR_MSG = errorMsg
+			};
+		}
+
+		/// <summary>
 		/// 移动单头: the move that takes the order's picked stock back; EXTERNAL_MOVE_ID is the order
 		/// (RevertPickAllocateMove checks it so an order is moved once), EXTERNAL_MOVE_ID2 its external id.
 		/// </summary>
